Checking a rummy table group breaks down when the form is not fully filled in. With no game chosen, or a game the session does not know, Verify throws instead of returning a message. With no fee entered, a stake above the minimum buy-in passes unnoticed, and a negative fee is accepted and even hides such a stake. Verify should report a missing or unknown game and skip the seat check in that case, count an absent fee as zero, and reject a negative fee. Messages given today for other input must stay as they are.

Verify is the last check on a table group before it is sent, and its contract is simple: it returns a collection of messages, and the user corrects whatever they name. Two parts of it break that contract when the form is incomplete. One concerns the game, the other the fee, and both come from treating a missing value as if it could not occur or did not matter.

The game side is the more visible failure. The private Game property indexes RummyGamesDictionary with gameName directly, and Verify reads Game.MinSeats without asking whether there is a game. The constructor for a new group documents that GameName stays null until it is set, so null is an ordinary state and not a programming error. The action logic that drives this class also tests GameName for null, which confirms that the state is expected elsewhere in the program.

With a null gameName, an ordinary dictionary indexer throws ArgumentNullException. With a name that has no entry, it throws KeyNotFoundException. In both cases every message collected up to that point is lost, including the one for the table group name, and the later checks never run. The comment at the top of the class turns this into a demand on the caller, that GameName must name a configured game before Verify is called. That is an odd demand for a method whose purpose is to find out what is wrong.

The fee side is quieter. The comparison is stakeFee.From + stakeFee.To > minMaxBuyIn.From, and these values are nullable. When the fee is null, the sum is null, the comparison is false and no message follows. The comment above the line even says so. Take a stake of 10, no fee and a minimum buy-in of 5: a player could sit down with less than one stake, yet Verify is silent. Enter a fee of 0 instead and the same group is rejected, because 10 is greater than 5. An empty fee and a zero fee should not give different answers here.

A negative fee is worse, because it works against the check. With a stake of 6, a fee of -2 and a minimum buy-in of 5, the sum is 4, which is not greater than 5, so nothing is reported. The stake alone is already too high, and the fee itself makes no sense. Nothing in the stake checks looks at the sign of the fee, whereas the stake must be present and positive.

For the game, I make the property answer null when the name is empty or has no entry, using TryGetValue in place of the indexer. It remains resolved on each access, so it still follows the current GameName. Verify then reads it once into a local and decides what to report. I prefer this to catching the two exceptions around the seat check, since a catch would also swallow the same exceptions from unrelated failures, and would say less about what the code expects.

I want two different messages for the two game cases. An empty name gets the word Game followed by Resources.CANT_BE_EMPTY, the same construction already used for the table group name. A name that is filled in but unknown needs something else, because telling the user that a filled field is empty would be misleading. That message includes the name, so the user can see which game is meant. An unknown name can probably arise when a group is copied from an existing row whose game has since left the configuration.

Without a game there are no seat bounds, so the seat count cannot be judged and I leave it unchecked. I consider inventing fallback bounds, such as the default of 2 seats as a minimum, but that would produce a message about limits no game has set. One clear message about the game is enough, and the seat check runs as soon as a known game is chosen. For a known game the comparison, the message and its arguments stay the same: with bounds of 2 and 4, a count of 5 is still reported with the caption.

For the fee, I use a local that takes the fee when it is greater than zero and 0 otherwise. A null fee fails the greater-than test, so one expression covers both the absent and the negative case. The first example then compares 10 with 5 and reports the stake. The second compares 6 with 5 and reports it too, alongside a new message that the fee can't be negative. A fee of exactly 0 remains allowed, as does leaving the fee empty.

This choice never loses a message that is given today. The amount I compare is at least as large as the old sum whenever the old sum exists, so anything reported before is still reported. With a stake of 5, a fee of 1 and a minimum buy-in of 5, the sum is 6 and the message appears exactly as it does now. I could skip the comparison entirely when the fee is negative, but a stake of 10 with a fee of -1 and a minimum of 5 is reported at present, and skipping would drop that.

Two neighbouring null cases deserve to stay as they are. If the stake is null, the sum is still null and only the message about a positive stake appears, which is the right one. If the minimum buy-in is null, there is nothing to compare with and no message about the sum is given. I also do not write a zero back into the fee, because a check should not alter the settings it checks; the fee is judged as zero and otherwise left alone.

The two checks become private methods that append to the same collection. The game check needs an early return, and in the middle of Verify that would end the whole verification and hide the later problems. Calling the methods where the checks stand now keeps the order of messages: the game message takes the place of the seat message, and the fee message falls between the stake message and the one about the sum.

Several comments become false and have to follow. The one at the top can no longer require a configured game, the summary of the property has to mention null, and the remark that a null fee produces no message has to go. The summary of Verify is also the natural place to tell callers how a missing game and an absent fee are treated, since a group that used to pass may now be refused.

Tests should pin down a new group with no game, which must return the game message together with messages for the other unfilled fields and must not throw. An unknown name should return the message carrying that name and no seat message. For the money part, I would cover a stake of 10 against a minimum of 5 with a null and a zero fee, expecting the same result from both, and the stake of 6 with a fee of -2, expecting two messages. A stake of 4 with no fee and a minimum of 5 should give neither, so that the stricter check does not refuse a sound group.

@@ -3,8 +3,9 @@
  * transport. The copy is either taken from an existing report row or filled with defaults for a
  * new group. Times are kept in seconds here and multiplied by 1000 on conversion, the reverse of
  * the division BLRummyTableGroup applies when it reads a transport. Verify looks up the game by
- * gameName in the session's rummy games dictionary, so GameName must name a configured game before
- * Verify is called.
+ * gameName in the session's rummy games dictionary. GameName may still be unset, or name a game
+ * that is not configured, when Verify is called: the game is then reported as an error and the seat
+ * count is left unchecked, because the seat bounds belong to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 		/// <summary>
 		/// Defaults for a new group are score limit 0, 2 seats, a 30 s action timeout, and a 60 s
 		/// time bank with a 10 s autoincrement. GameName, Name and Password stay null until they
-		/// are set.
+		/// are set. Verify reports a group whose game has not been chosen yet.
 		/// </summary>
 		public BLNewRummyTableGroup(IServer server)
 		{
@@ -144,13 +145,31 @@
 		}
 
 		/// <summary>
-		/// Resolved on each access rather than stored, so it follows the current GameName. The cast
+		/// Resolved on each access rather than stored, so it follows the current GameName. Null when
+		/// no game is chosen yet, or when the session has no rummy game under that name. The cast
 		/// requires the dictionary entry to be a BLBaseClubGame.
 		/// </summary>
-		private BLBaseClubGame Game => (BLBaseClubGame)sessionData.GamesConfig.RummyGamesDictionary[gameName];
+		private BLBaseClubGame Game
+		{
+			get
+			{
+				// A new group has no game name, and a null key is not allowed in a lookup.
+				if (string.IsNullOrEmpty(gameName))
+				{
+					return null;
+				}
+
+				return sessionData.GamesConfig.RummyGamesDictionary.TryGetValue(gameName, out var game)
+					? (BLBaseClubGame)game
+					: null;
+			}
+		}
 
         /// <summary>
-        /// Verifies table group 
+        /// Verifies table group and returns a message for each problem found. A missing or unknown
+        /// game is reported like any other problem, and the seat count is then left unchecked. A fee
+        /// that is not filled in counts as zero when stake and fee are compared with the minimum
+        /// buy-in.
 		/// </summary>
 		public ICollection<string> Verify()
         {
@@ -163,11 +182,7 @@
                 errorMessages.Add("Table Group Name" + Resources.CANT_BE_EMPTY);
             }
 
-            // Seat bounds come from the selected game. For example, with a minimum of 2 and a
-            // maximum of 4, a value of 5 adds the message naming the game's caption.
-            int minSeats = Game.MinSeats;
-            int maxSeats = Game.MaxSeats;
-            if (seats < minSeats || seats > maxSeats) errorMessages.Add(string.Format(Resources.SEATS_COUNT_CONSTRAINTS_FOR_GAME, minSeats, maxSeats, Game.Caption));
+            VerifyGameAndSeats(errorMessages);
 
             if (actionTimeout <= 0) errorMessages.Add(Resources.ACTION_TIMEOUT_CANT_BE_NULL);
 
@@ -177,15 +192,74 @@
             if (minMaxBuyIn.From <= 0 || minMaxBuyIn.To <= 0 || (minMaxBuyIn.From != null && minMaxBuyIn.To == null) || (minMaxBuyIn.From == null && minMaxBuyIn.To != null)) errorMessages.Add(Resources.MIN_BUYIN_AND_MAX_BUYIN_CANT_BE_NEGATIVE);
             else if (minMaxBuyIn.From > minMaxBuyIn.To) errorMessages.Add(Resources.MIN_BUYIN_MUST_BE_LESS_MAX_BUIYIN);
 
-            if (stakeFee.From == null || stakeFee.From <= 0) errorMessages.Add(Resources.STAKE_MUST_BE_POSITIVE);
-            // Example: a stake of 5 and a fee of 1 against a minimum buy-in of 5 gives 6 > 5, so
-            // the message is added. If the fee is null, the sum is null and no message follows.
-            if (stakeFee.From + stakeFee.To > minMaxBuyIn.From && minMaxBuyIn.From != null) errorMessages.Add(Resources.SUM_OF_STAKE_AND_FEE_CANT_BE_GREATER_THAN_MIN_BUYIN);
+            VerifyStakeAndFee(errorMessages);
 
             if (initialTimeBank <= 0) errorMessages.Add("Time Bank" + Resources.CANT_BE_EMPTY);
             if (additionalTimeBank <= 0) errorMessages.Add("Time Bank autoincrement amount" + Resources.CANT_BE_EMPTY);
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Checks that a configured game is chosen and that the seat count fits it. The seat bounds
+        /// belong to the game, so without one only the game itself is reported.
+        /// </summary>
+        private void VerifyGameAndSeats(ICollection<string> errorMessages)
+        {
+            if (string.IsNullOrEmpty(gameName))
+            {
+                errorMessages.Add("Game" + Resources.CANT_BE_EMPTY);
+                return;
+            }
+
+            // The name can be filled in and still have no entry in the session's configuration, so
+            // this case gets a message of its own that names the game.
+            BLBaseClubGame game = Game;
+            if (game == null)
+            {
+                errorMessages.Add(string.Format("Game {0} is not configured", gameName));
+                return;
+            }
+
+            // For example, with a minimum of 2 and a maximum of 4, a value of 5 adds the message
+            // naming the game's caption.
+            int minSeats = game.MinSeats;
+            int maxSeats = game.MaxSeats;
+            if (seats < minSeats || seats > maxSeats)
+            {
+                errorMessages.Add(string.Format(Resources.SEATS_COUNT_CONSTRAINTS_FOR_GAME, minSeats, maxSeats, game.Caption));
+            }
+        }
+
+        /// <summary>
+        /// Checks the stake and the fee on their own, and then their sum against the minimum buy-in.
+        /// The stake is required, while the fee may be left empty or be zero.
+        /// </summary>
+        private void VerifyStakeAndFee(ICollection<string> errorMessages)
+        {
+            if (stakeFee.From == null || stakeFee.From <= 0)
+            {
+                errorMessages.Add(Resources.STAKE_MUST_BE_POSITIVE);
+            }
+
+            // A null fee makes this test false, so an empty fee is accepted.
+            if (stakeFee.To < 0)
+            {
+                errorMessages.Add("Fee can't be negative");
+            }
+
+            // An empty fee counts as zero, since a null would make the whole sum null and switch
+            // the comparison off. A negative fee counts as zero too, so that it cannot hide a stake
+            // that is too high by itself.
+            var countedFee = stakeFee.To > 0 ? stakeFee.To : 0;
+
+            // Example: a stake of 5 and a fee of 1 against a minimum buy-in of 5 gives 6 > 5, so
+            // the message is added. A stake of 10 without a fee gives 10 > 5 and is reported too.
+            // A null stake or a null minimum buy-in leaves nothing to compare.
+            if (stakeFee.From + countedFee > minMaxBuyIn.From)
+            {
+                errorMessages.Add(Resources.SUM_OF_STAKE_AND_FEE_CANT_BE_GREATER_THAN_MIN_BUYIN);
+            }
         }
 
 		protected override TRummyTableGroup ConverToTransport()
